A loiter can only be sized by its number of laps. When the aim is to stay on station for a given time, the operator has to work out the laps from radius and speed, and redo it whenever either one changes.

Let the operator choose in the settings panel between planning by laps and planning by a duration in minutes. Time estimate and exported laps should follow the chosen duration, and switching should keep the planned length. If radius or speed is zero, the entered laps still apply. Existing saved loiters must behave as before.

The length of a loiter has exactly one input today, the Laps field in the settings panel. The export writes EModel.laps as it stands, and GetTime multiplies the circle length by the laps and divides by the speed. Time is therefore always a result and never something the operator can ask for, which is awkward for a behavior whose natural purpose is often to hold a place for a while.

The cost shows as soon as another setting moves. With a radius of 10 m and a speed of 1 m/s one circle is about 62.83 m, so a ten minute loiter needs about 9.55 laps typed by hand. If the speed is then raised to 2 m/s, those same 9.55 laps take about 300 s, half of what was wanted, and nothing in the panel says so. Raising the radius to 20 m at 1 m/s instead stretches the loiter to about 1200 s.

The smallest answer would be a Duration field that converts to laps at the moment it is typed. I decide against it, because the converted number goes stale on the next change of speed or radius, which is precisely the trouble described above. The duration has to be kept as the operator's intent, with laps worked out from it whenever they are needed. That calls for two pieces of state: which way the length is planned, and the duration itself.

The other settings live in RovLoiterModel, and the tidy home for these two would be next to them. That model is its own type, though, and extending it reaches beyond this class, so I put loiterLengthMode and loiterDuration_min on the behavior as plain properties. Serialize already works through getter and setter lambdas, so it handles them in the same way as the model values. The one thing to check is whether any code copies a loiter by handing over only its EModel, since such a copy would start with the default mode. Copying probably goes through serialization, but I infer that.

For the mode I follow the Z Mode pattern: a string, offered through v.Combo with the final argument set to true. The Z Mode choice also decides which fields are shown, so that argument is probably what redraws the panel, and the new combo needs the same. The values are "laps" and "duration", and anything other than "duration" acts as laps, so an unexpected string ends up in the familiar behavior.

The conversion belongs in one place. GetLaps returns the entered laps in laps mode, and in duration mode it divides the duration in seconds by the time for one circle. Both export branches, depth and altitude, call it for their Laps element. The element keeps its name and its invariant formatting, so whatever reads the export still receives a lap count. Fractional laps are nothing new there, because the value is a double written without rounding.

With 10 minutes, 10 m and 1 m/s, GetLaps gives 600 divided by 62.83, about 9.549, and GetTime returns 600 s. At 2 m/s it gives about 19.099 laps and the time remains 600 s. At 20 m and 1 m/s it gives about 4.775 laps, again with 600 s. Under the present lines each of those changes would have altered the time and left the laps alone.

Zero values need a decision. With a radius of 0 the time for one circle is 0 and the division would send infinite laps into the export. With a speed of 0 the time for one circle is infinite, the laps come out as 0, and the vehicle would be told to drive nothing. HasLapTime requires both values to be above zero, and where that fails the entered laps are used in both GetLaps and GetTime. The time estimate then behaves as it does now, including the infinite result at zero speed that the comment in GetTime describes.

In duration mode GetTime returns the duration directly and does not go through derived laps and back. That avoids a pointless round trip and gives exactly 600 for ten minutes. It uses the same condition as GetLaps, so the estimate and the exported laps cannot disagree about which input is in force.

Switching the mode should not quietly resize the mission. If the operator has one lap at 10 m and 1 m/s and picks duration, a fixed default of ten minutes would turn a one minute loiter into a ten minute one. SetLoiterLengthMode therefore takes the current time over into the duration, about 1.047 minutes in this case, and on the way back it writes the derived laps into EModel.laps. It returns early when the value is unchanged, and it skips the conversion when no usable circle time exists. It must convert before it assigns the new mode, because GetTime and GetLaps both read the mode.

Loading is the case where that conversion must not happen. If Serialize used SetLoiterLengthMode, reading the mode could overwrite a length with one computed from values that are only partly loaded. The Serialize setters therefore assign the properties directly. The two new keys come after all the existing ones, and their defaults, "laps" and 10.0, match the constructor. Data saved without them should load in laps mode, provided a missing key falls back to its default, which is evidently the purpose of that argument.

The Laps field is checked against 0 to 100, and planning by duration should not be a way around that. Checking the derived laps against the same numbers would be simple, but any message would probably quote a lap range beside a field in minutes. I convert the upper limit instead: 100 circles at the current radius and speed, about 104.7 minutes with the defaults. A radius of 0 gives an upper limit of 0, so a positive duration gets flagged, which is a useful hint. I put the unit in the label, since I do not want to guess what the empty string argument to v.Double means.

One limit remains. In duration mode EModel.laps keeps the last entered number, so any other code that reads it directly, for drawing or summaries perhaps, would see that number and not the derived one. I make GetLaps public so such code has a correct value to ask for, and those readers still have to be checked. Writing derived laps back into the model on every read would hide the problem but would give a getter side effects.

A test should pin down that a default loiter still exports 1 lap and estimates about 62.83 s. It should then cover ten minutes at two speeds and two radii in both z modes, comparing the Laps element and GetTime. Beyond that I want a switch to duration and back that returns the original laps within a small tolerance, a save and load in duration mode that preserves the mode and minutes, and the zero radius and zero speed cases falling back to the entered laps. The opening comment describes GetTime purely in terms of laps, so it has to mention the duration as well.

@@ -5,7 +5,9 @@
  * GetSaberToothExportString writes them as a Route XML element with a nested Loiter element. In
  * depth mode the fields depth and minDepthorAltitude hold depth and minimum altitude, and in
  * altitude mode the same two fields hold altitude and maximum depth. GetTime estimates the
- * duration as circle length times laps divided by speed.
+ * duration as circle length times laps divided by speed. When the loiter is planned by duration,
+ * GetTime returns that duration and the exported laps are derived from it, provided that radius
+ * and speed are above zero.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -58,7 +60,19 @@
         AvoidanceRadius_m = 5.0
       };
 
-    }
+      this.loiterLengthMode = "laps";
+      this.loiterDuration_min = 10.0;
+    }
+
+    /// <summary>
+    /// How the length of the loiter is planned: "laps" or "duration".
+    /// </summary>
+    public string loiterLengthMode { get; set; }
+
+    /// <summary>
+    /// Planned time on station in minutes, used when loiterLengthMode is "duration".
+    /// </summary>
+    public double loiterDuration_min { get; set; }
 
     public new static string s_GetTypeName()
     {
@@ -129,8 +143,22 @@
       // Radius of the circle shaped survey.
       v.JekDoubleXY("Radius", () => EModel.radius, (double newValue) => EModel.radius = newValue, MissionPlanningUtils.GetError(EModel.radius, 0.0, 50.0));
 
-      // Number of circles to drive.
-      v.Double("Laps", () => EModel.laps, (double newValue) => EModel.laps = newValue, "", 1.0, MissionPlanningUtils.GetError(EModel.laps, 0.0, 100.0));
+      // Plan the length as a number of circles or as a time on station.
+      v.Combo("Length Mode", () => loiterLengthMode, (string newValue) => SetLoiterLengthMode(newValue), new string[] { "laps", "duration" }, true);
+
+      if (loiterLengthMode == "duration")
+      {
+        // The upper limit is the time that 100 laps take, so both modes allow the same length.
+        double maxDuration_min = 100.0 * GetLapTime() / 60.0;
+
+        // Time on station.
+        v.Double("Duration (min)", () => loiterDuration_min, (double newValue) => loiterDuration_min = newValue, "", 1.0, MissionPlanningUtils.GetError(loiterDuration_min, 0.0, maxDuration_min));
+      }
+      else
+      {
+        // Number of circles to drive.
+        v.Double("Laps", () => EModel.laps, (double newValue) => EModel.laps = newValue, "", 1.0, MissionPlanningUtils.GetError(EModel.laps, 0.0, 100.0));
+      }
 
       // Port or starboard direction.
       v.Check2("Port Direction", () => EModel.portDirection, (bool newValue) => EModel.portDirection = newValue);
@@ -162,6 +190,10 @@
       ser.SerializeBool(() => EModel.portDirection, (bool newValue) => EModel.portDirection = newValue, "PortDirection", true);
 
       ser.SerializeDouble(() => EModel.AvoidanceRadius_m, (double newValue) => EModel.AvoidanceRadius_m = newValue, "AvoidanceRadius", 5.0);
+
+      // The mode is assigned directly, because SetLoiterLengthMode would convert the stored length.
+      ser.SerializeString(() => loiterLengthMode, (string newValue) => loiterLengthMode = newValue, "LoiterLengthMode", "laps");
+      ser.SerializeDouble(() => loiterDuration_min, (double newValue) => loiterDuration_min = newValue, "LoiterDuration", 10.0);
     }
 
 
@@ -202,7 +234,7 @@
         loiter.Add(new XElement("Depth", EModel.depth.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("MinAltitude", EModel.minDepthorAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("Radius", EModel.radius.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        loiter.Add(new XElement("Laps", EModel.laps.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        loiter.Add(new XElement("Laps", GetLaps().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("PortDirection", EModel.portDirection));
       }
       else
@@ -210,7 +242,7 @@
         loiter.Add(new XElement("Altitude", EModel.depth.ToString("F7", System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("MaxDepth", EModel.minDepthorAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("Radius", EModel.radius.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        loiter.Add(new XElement("Laps", EModel.laps.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        loiter.Add(new XElement("Laps", GetLaps().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         loiter.Add(new XElement("PortDirection", EModel.portDirection));
       }
 
@@ -245,11 +277,73 @@
     }
 
     /// <summary>
+    /// Gets the time in seconds needed for one circle.
+    /// </summary>
+    /// <returns>A double.</returns>
+    private double GetLapTime()
+    {
+      return 2 * Math.PI * this.EModel.radius / this.EModel.speed_mps;
+    }
+
+    /// <summary>
+    /// Tells whether laps and duration can be converted into each other.
+    /// </summary>
+    /// <returns>True when radius and speed are both above zero.</returns>
+    private bool HasLapTime()
+    {
+      return this.EModel.radius > 0.0 && this.EModel.speed_mps > 0.0;
+    }
+
+    /// <summary>
+    /// Gets the number of circles to drive, derived from the duration when planning by duration.
+    /// </summary>
+    /// <returns>A double.</returns>
+    public double GetLaps()
+    {
+      if (loiterLengthMode == "duration" && HasLapTime())
+      {
+        return loiterDuration_min * 60.0 / GetLapTime();
+      }
+      return this.EModel.laps;
+    }
+
+    /// <summary>
+    /// Switches between planning by laps and by duration, keeping the planned length.
+    /// </summary>
+    /// <param name="newValue">The new mode, "laps" or "duration".</param>
+    private void SetLoiterLengthMode(string newValue)
+    {
+      if (newValue == loiterLengthMode)
+      {
+        return;
+      }
+
+      // GetTime and GetLaps read the mode, so the conversion comes before the assignment.
+      if (HasLapTime())
+      {
+        if (newValue == "duration")
+        {
+          loiterDuration_min = GetTime() / 60.0;
+        }
+        else
+        {
+          this.EModel.laps = GetLaps();
+        }
+      }
+      loiterLengthMode = newValue;
+    }
+
+    /// <summary>
     /// Gets time.
     /// </summary>
     /// <returns>A double.</returns>
     public override double GetTime()
     {
+      if (loiterLengthMode == "duration" && HasLapTime())
+      {
+        return loiterDuration_min * 60.0;
+      }
+
       // Example with the defaults: radius 10 m and 1 lap give 2·π·10 ≈ 62.83 m, which at 1 m/s is
       // about 62.83 s; a speed of 0 makes the double division yield infinity.
       double distance_m = 2 * Math.PI * this.EModel.radius * this.EModel.laps;
